There is no way to see what a resource pack contains without unpacking it. Running the program writes files straight to disk, and entries that end up unwritten disappear without a word. Please add a list mode, called as `list <pack>`, that accepts both pack layouts. For each entry it should print the size, the name and the path extraction would write to, or why the entry would be skipped, followed by totals. It must store nothing on disk. Extraction must behave as it does today, except that `list` followed by a path no longer treats `list` as the pack.

The program has one thing it can do with an entry once it has been read, which is to hand it to WriteFile. Main only decides which pack to open and whether the map layout is allowed, and ExtractResources gets those two values. Someone who wants to know what is in a pack therefore has to unpack it into the working directory and look at the result.

Looking at the result does not answer the question fully either. In both loops an entry that fails IsInsideFolder is passed over with a bare continue. In WriteFile, a .bin entry whose data does not give a non-null value leads to no file at all, and by the comment at the top of that method every error there is swallowed. The files on disk are the entries that worked, and nothing says which others were in the pack.

I want a listing that tells the truth about extraction, so it has to rest on the same decisions. A separate reader that walks the pack and prints names would be easy to write, but it would repeat both layouts and drift from the real code as soon as one of them changed. So I keep the existing walk and let only the last step differ: either the entry is written, or it is described.

That last step becomes HandleEntry. Each loop works out the target path, or null when IsInsideFolder refuses the name, and passes it on with the data and an optional PackListing. With a listing the entry is printed; without one, a non-null target goes to WriteFile and a null target is ignored, which is what continue does now. The map loop still combines outDir with the entry name, and the plain loop still uses the entry name as it stands.

The harder part is the .bin rule. WriteFile currently mixes three questions: is this a .bin entry, does it parse to something usable, and what is the output called. The listing needs all three answers without the writing. I move them into GetOutputName, which returns the name unchanged for other extensions, the name minus its last four characters for a usable value, and null when there is nothing to write. It also hands back the parsed value, so WriteFile does not have to parse twice.

WriteFile then asks GetOutputName, returns early on null, saves XML when there is a value, and otherwise falls into the else branch that is already there. I keep the call after the directory creation. Today the directory is made before the data is parsed, so an unusable .bin entry can leave an empty folder behind. That is a little untidy, but the order belongs to extraction and this work should not alter it.

Take a plain pack holding an entry named ui/menu.xml.bin with 1200 bytes that parse to a non-null value. Today, if no error interrupts the write, the outcome is a file ui/menu.xml on disk. With the new lines and no list argument that is still the outcome, because GetOutputName returns ui/menu.xml and sets the value. With list, the program prints 1200 right-aligned in ten columns, two spaces, then "ui/menu.xml.bin -> ui/menu.xml (XML)", and creates neither the file nor the ui folder.

Now take an entry broken.bin of 64 bytes that SValue cannot use. Extraction leaves no file and no message, now and afterwards. The listing prints the 64 and "broken.bin -> skipped, no usable value". If LoadStream throws instead of returning null, the listing catches that and says the same, since WriteFile also ends up with no file in that case. If those two entries were the whole pack, the summary would read "2 entries, 1264 bytes, 1 skipped".

For a map pack the path matters more, because entries go under a folder named after the pack. An entry tiles.png in maps/level1.bin is shown with its target inside level1, joined by whatever separator Path.Combine uses on the platform. I would rather print that than the bare name, since the folder is easy to overlook. An entry refused by IsInsideFolder shows "skipped, outside the output folder", which sets it apart from data that does not parse.

On the command line I follow the form of the existing map branch: exactly two arguments, the first being the word. The list branch also sets allowMap, because that flag probably exists to make unpacking a map a deliberate choice, and a listing writes nothing. Asking for a third word just to look at a map pack would only be a nuisance, so one form covers both layouts.

This does claim a word. At present, two arguments starting with list fall to the last branch, which takes args[0] as the pack, so a file literally named list would be opened and the second argument ignored. That call changes meaning. A single argument list still means a pack of that name, and the other forms reach the same branches as before. I think that is an acceptable price, and the request names it.

The listing has limits that I accept. It cannot foresee a full disk or a locked file, so it shows what extraction would attempt. It also parses every .bin entry that passes IsInsideFolder, which makes it about as slow as extraction on the reading side, but without parsing it could not say whether an entry becomes XML or vanishes. Lines are printed as entries are read, so if a damaged pack makes a read throw partway, the entries before that point have already been shown and the summary is missing.

ExtractResources gains a third parameter and is private, and its call in Main changes with it. The return value keeps its meaning: the header was accepted. A pack with a bad header therefore still gives "Invalid resource file." in list mode, with no summary in front of it, because the summary is printed only after the entries have been walked. The description at the top of the source also has to mention the new mode.

A test should pin down the agreement between the two modes. I would build a small plain pack with a raw entry, a usable .bin and an unusable one, list it in an empty directory and check that the directory stays empty, then extract it and check that the files match the paths listed. The same pair of runs on a map pack covers the folder prefix. Comparing extracted bytes and XML against the present output would guard the reshaped WriteFile.

@@ -4,7 +4,8 @@
  * layouts. In the plain layout, entries follow the header directly. In the map layout, two
  * length-prefixed blocks are skipped and the entries are read from a gzip stream. Each entry name
  * must pass IsInsideFolder before WriteFile stores it; WriteFile turns .bin entries that SValue
- * can parse into XML and writes other entries as raw bytes.
+ * can parse into XML and writes other entries as raw bytes. In list mode the same entries are read
+ * and printed with the path each would be written to, and nothing is stored on disk.
  */
 using System;
 using System.Text;
@@ -19,12 +20,18 @@
             // If there are no arguments use assets.bin
             string packFile = null;
             bool allowMap = false;
+            bool listOnly = false;
 
             if (args.Length <= 0) {
                 packFile = "assets.bin";
             } else if ((args.Length == 2) && (args[0] == "map")) {
                 packFile = args[1];
                 allowMap = true;
+            } else if ((args.Length == 2) && (args[0] == "list")) {
+                // Listing writes nothing, so both layouts are accepted without a further switch.
+                packFile = args[1];
+                allowMap = true;
+                listOnly = true;
             } else {
                 packFile = args[0];
             }
@@ -36,12 +43,15 @@
             }
 
             // Attempt to extract resources
-            if (!ExtractResources(packFile, allowMap)) {
+            if (!ExtractResources(packFile, allowMap, listOnly)) {
                 Console.WriteLine("Invalid resource file.");
             }
         }
 
-        private static bool ExtractResources(string packFile, bool allowMap) {
+        private static bool ExtractResources(string packFile, bool allowMap, bool listOnly) {
+            // Outside list mode there is no listing, and HandleEntry writes the entries instead.
+            PackListing listing = listOnly ? new PackListing() : null;
+
             using (FileStream fStream = new FileStream(packFile, FileMode.Open, FileAccess.Read)) {
                 using (BinaryReader bReader = new BinaryReader(fStream)) {
                     // Read Header to check if file is valid
@@ -84,14 +94,12 @@
                                     // the working directory; for example, "maps/level1.bin" gives
                                     // "level1".
                                     string outDir = Path.GetFileNameWithoutExtension(packFile);
-                                    if (!IsInsideFolder(outDir, fileName)) {
-                                        // The entry's bytes have already been consumed, so
-                                        // skipping it keeps the reader aligned with the next
-                                        // entry.
-                                        continue;
-                                    }
-
-                                    WriteFile(Path.Combine(outDir, fileName), fileData);
+                                    bool inside = IsInsideFolder(outDir, fileName);
+
+                                    // The entry's bytes have already been consumed, so the reader
+                                    // stays aligned with the next entry even if this one is
+                                    // skipped.
+                                    HandleEntry(fileName, inside ? Path.Combine(outDir, fileName) : null, fileData, listing);
                                 }
                             }
                         }
@@ -109,17 +117,18 @@
 
                             // An empty base directory makes the check run against the current
                             // directory.
-                            if (!IsInsideFolder("", fileName)) {
-                                continue;
-                            }
-
-                            WriteFile(fileName, fileData);
+                            bool inside = IsInsideFolder("", fileName);
+                            HandleEntry(fileName, inside ? fileName : null, fileData, listing);
                         }
                     } else {
                         return false;
                     }
                 }
             }
+            if (listing != null) {
+                listing.WriteSummary();
+            }
+
             // True means only that the header was accepted; skipped entries and failed writes do
             // not change it.
             return true;
@@ -140,6 +149,75 @@
                 // characters, count as outside.
                 return false;
             }
+        }
+
+        // Prints what an extraction would do with each entry, and the totals at the end.
+        private class PackListing {
+            private int entryCount = 0;
+            private int skippedCount = 0;
+            private long totalBytes = 0;
+
+            public void Add(string fileName, string target, byte[] data) {
+                SValue value = null;
+                string outName = null;
+                string result = "skipped, outside the output folder";
+
+                if (target != null) {
+                    result = "skipped, no usable value";
+                    try {
+                        outName = GetOutputName(target, data, out value);
+                    } catch (Exception) {
+                        // WriteFile swallows the same error and leaves the entry unwritten.
+                    }
+                }
+
+                if (outName != null) {
+                    result = (value != null) ? outName + " (XML)" : outName;
+                } else {
+                    ++skippedCount;
+                }
+
+                ++entryCount;
+                totalBytes += data.Length;
+                Console.WriteLine("{0,10}  {1} -> {2}", data.Length, fileName, result);
+            }
+
+            public void WriteSummary() {
+                Console.WriteLine("{0} entries, {1} bytes, {2} skipped", entryCount, totalBytes, skippedCount);
+            }
+        }
+
+        // A null target marks an entry that must not be written.
+        private static void HandleEntry(string fileName, string target, byte[] data, PackListing listing) {
+            if (listing != null) {
+                listing.Add(fileName, target, data);
+            } else if (target != null) {
+                WriteFile(target, data);
+            }
+        }
+
+        // Returns the path an entry is stored under, or null if nothing is to be written for it.
+        // The value is set only for .bin entries, which are stored as XML.
+        private static string GetOutputName(string name, byte[] data, out SValue value) {
+            value = null;
+            if (Path.GetExtension(name) != ".bin") {
+                return name;
+            }
+
+            // Check if the bin is valid
+            using (MemoryStream fStream = new MemoryStream(data)) {
+                using (BinaryReader bRead = new BinaryReader(fStream)) {
+                    value = SValue.LoadStream(bRead);
+                }
+            }
+
+            if ((value == null) || (value.Type == SValueType.Null)) {
+                return null;
+            }
+
+            // The four characters removed are ".bin", so "ui/menu.xml.bin" is saved as
+            // "ui/menu.xml".
+            return name.Substring(0, name.Length - 4);
         }
 
         private static void WriteFile(string name, byte[] data) {
@@ -154,31 +232,19 @@
                     Directory.CreateDirectory(dirName);
                 }
 
-                string ext = Path.GetExtension(name);
-
-                // Check if the bin is valid
-                if (ext == ".bin") {
-                    SValue value;
-
-                    using (MemoryStream fStream = new MemoryStream(data))
-                    {
-                        using (BinaryReader bRead = new BinaryReader(fStream))
-                        {
-                            value = SValue.LoadStream(bRead);
-                        }
-                    }
-
-                    // If the data does not parse to a non-null value, nothing at all is written
-                    // for this entry.
-                    if ((value != null) && (value.Type != SValueType.Null)) {
-                        // The four characters removed are ".bin", so "ui/menu.xml.bin" is saved as
-                        // "ui/menu.xml".
-                        name = name.Substring(0, name.Length - 4);
-
-                        using (FileStream fStream = new FileStream(name, FileMode.Create, FileAccess.Write)) {
-                            using (StreamWriter outFile = new StreamWriter(fStream, Encoding.UTF8)) {
-                                SValue.SaveXML(value, outFile, "", null, false);
-                            }
+                SValue value;
+                string outName = GetOutputName(name, data, out value);
+
+                // If .bin data does not parse to a non-null value, nothing at all is written for
+                // this entry.
+                if (outName == null) {
+                    return;
+                }
+
+                if (value != null) {
+                    using (FileStream fStream = new FileStream(outName, FileMode.Create, FileAccess.Write)) {
+                        using (StreamWriter outFile = new StreamWriter(fStream, Encoding.UTF8)) {
+                            SValue.SaveXML(value, outFile, "", null, false);
                         }
                     }
                 }
